The only way to read a plugin's stored XML from the tree is to export it to a file and open that file in another program. That is clumsy for a quick check and leaves stray files behind. The plugin's context menu should offer, as its last item, a read-only window showing the same XML that export would write, indented. From there the user should be able to copy the text to the clipboard or save what is shown to a file. A failure to load or open it is only logged. The existing export command must keep behaving exactly as it does now.

The XML of a plugin exists in one place only: inside menuExport_Click. That handler asks for a file, loads the full MetaPlugin by Id, creates an XmlDocument, adds a root named xml through Utils.AddNode, calls Serialize on it and saves. Nothing else can get at the document, because it is a local variable that dies with the handler. Anyone who wants to look at the definition has to invent a file name first.

So the need is less a defect than a missing step between storing and exporting. The parts are all here: the load, the root element, the serialization and the suggested name. What ties them to a file is that they sit under the OK branch of a SaveFileDialog. I want to pull that apart into two questions, which file and which document, and then let a viewing command reuse both.

For the document I introduce BuildXml, which holds the load and the serialization with the same calls and the same root name. The root matters, since the existing comment says plugin import in NodePlugins searches for it. Having one method produce the document means the view and the export cannot drift apart in structure, which is the whole promise of showing what export would write.

For the file I turn the front of the old handler into AskExportFileName, which returns the chosen name or null on cancel. The filter, the trimmed name with the .xml ending and RestoreDirectory stay untouched. The export handler then asks first and builds afterwards. I keep that order deliberately: today a cancelled dialog never reaches the store, and loading before asking would add a store call for nothing.

An obvious shortcut is to export to a temporary file and hand it to whatever program opens XML. I reject it because it recreates the stray files the feature is meant to avoid, and the result depends on the machine's file associations. A window of our own also lets saving act on the document the user has just read, and not on a fresh load that may differ.

Another option is a separate form class with its own designer file. For one text box and three buttons that seems heavy, and it would spread a small feature over several files. I build the window in a method, ShowXml, with anonymous delegates for the two actions. They capture the document and its text, so no extra fields are needed on the node wrapper, and the form is disposed when the method ends.

Turning the document into text needs some care. Saving an XmlDocument to a StringWriter tends to put a declaration at the top naming utf-16, because that is the encoding the writer reports. That would be misleading in a window that claims to show the file's content, and harmful if pasted into a file saved in another encoding. I use WriteTo with an indented XmlTextWriter instead, which writes only the nodes the document contains.

The choice of control matters too. Plugin definitions may hold multi-line values, and those can contain bare line feeds. A plain multiline TextBox runs such lines together, while RichTextBox breaks on them. With a value of "a", a line feed and "b", the window shows two lines. For the clipboard I pass the formatted string itself and not the control's Text, since RichTextBox normalises line ends on the way through.

I switch off WordWrap so the indentation stays readable, and DetectUrls so namespace values do not turn into links. A generic monospace font avoids depending on a particular installed one. The control is read-only: the window is for looking, and editing raw XML there would raise questions about writing back that this command does not answer. Selecting part of the text and copying it by hand still works.

Take a plugin whose Name is " Report ". At present, choosing export suggests Report.xml; on OK the plugin is loaded and saved there, and on cancel nothing happens. With the new lines the suggestion is the same Report.xml, OK gives the same load, serialize and save, and cancel gives null, so BuildXml is never called. The new command on the same plugin loads it once and opens the window without asking for any file.

Failures need a decision. If the load returns nothing, perhaps because someone else has deleted the plugin, Serialize throws a null reference. In the export handler that exception leaves the handler today, and I leave it so. For the view I catch it and pass it to Logger.Error, so a failed look at the XML does no more than leave a log entry. The cost is that the user sees no window and no message, which the task accepts.

That catch covers building and opening the window, not the clicks inside it. Exceptions from the button handlers are raised within the modal message loop and probably go to the application's general WinForms exception handling. An unwritable path or a busy clipboard is therefore not silently swallowed, which I prefer, because a user who presses copy or save should not be left believing it worked.

The menu item goes after the form preview, at the very end, so the existing items keep their positions, and F5 stays with the preview. I give the new item no shortcut. The summary above the menu lists the items, so it has to mention the new one, and the comment at the top of the file lists the reasons for loading from the store, so it does too. The tree only takes the wrapper's TreeNode after constructing it, so callers need no change.

Checks should pin down three things. The file written by the export command and the file saved from the window for the same unchanged plugin should be identical, with xml as the root. The clipboard text should parse back to the same structure and carry no utf-16 declaration. Cancelling the file dialog, from the menu or from the window, should write nothing, and from the menu it should not touch the store either. Most of this goes through dialogs, so it is probably a manual pass.

@@ -2,13 +2,15 @@
  * Represents one stored plugin as a tree node whose Tag points back to this wrapper, so code
  * holding the node can reach its menu and double-click handler. The wrapper keeps the
  * MetaTypedObject it was built with or last refreshed from, and uses its Id for every store call:
- * loading for preview and export, deleting, and opening the edit and access-rights forms. Editing
+ * loading for preview, XML and export, deleting, and opening the edit and access-rights forms. Editing
  * and copying both go through PluginEdit, which shows the edit form modally and, on OK, takes the
  * returned object and relabels the node. Delete detaches only this node from the tree, while copy
  * asks the enclosing MainTree to reload the whole form.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Client;
@@ -64,7 +66,7 @@
         /// <summary>
         /// A new menu is built on every read, so the handlers always act on the object held at that
         /// moment; items are edit, copy, delete, export, a separator, access rights, a separator,
-        /// and form preview bound to F5.
+        /// form preview bound to F5, and the read-only XML view.
         /// </summary>
         public ContextMenu ContextMenu
         {
@@ -92,6 +94,9 @@
                     "Просмотр формы", new System.EventHandler(menuPreview_Click));
                 menuItemPreview.Shortcut = Shortcut.F5;
                 menu.MenuItems.Add(menuItemPreview);
+                MenuItem menuItemXml = new MenuItem(
+                    "Просмотр XML", new System.EventHandler(menuXml_Click));
+                menu.MenuItems.Add(menuItemXml);
                 return menu;
             }
         }
@@ -167,26 +172,136 @@
         }
 
         /// <summary>
-        /// Suggests the trimmed plugin name as the file name; on OK the full plugin is loaded by Id
-        /// and serialized under a root element named xml, the element that plugin import in
-        /// NodePlugins searches for.
-        /// </summary>
-        private void menuExport_Click(object sender, EventArgs e)
+        /// Asks where to save the XML, suggesting the trimmed plugin name as the file name; returns
+        /// null when the dialog is cancelled.
+        /// </summary>
+        private string AskExportFileName()
         {
             SaveFileDialog sf = new SaveFileDialog();
             sf.Filter = "Файлы xml (*.xml)|*.xml";
             sf.FileName = metaTypedObject.Name.Trim() + ".xml";
             sf.RestoreDirectory = true;
-            if (sf.ShowDialog() == DialogResult.OK)
-            {
-                MetaPlugin metaPlugin = AppManager.MetaStoreBl.Load(metaTypedObject.Id,
-                    typeof(MetaPlugin)) as MetaPlugin;
-                XmlDocument doc = new XmlDocument();
-                XmlNode node = Utils.AddNode(doc, "xml");
-                metaPlugin.Serialize(node);
-                doc.Save(sf.FileName);
-            }
-
+            return sf.ShowDialog() == DialogResult.OK ? sf.FileName : null;
+        }
+
+        /// <summary>
+        /// Loads the full plugin by Id and serializes it under a root element named xml, the element
+        /// that plugin import in NodePlugins searches for.
+        /// </summary>
+        private XmlDocument BuildXml()
+        {
+            MetaPlugin metaPlugin = AppManager.MetaStoreBl.Load(metaTypedObject.Id,
+                typeof(MetaPlugin)) as MetaPlugin;
+            XmlDocument doc = new XmlDocument();
+            XmlNode node = Utils.AddNode(doc, "xml");
+            metaPlugin.Serialize(node);
+            return doc;
+        }
+
+        /// <summary>
+        /// The file is asked for first, so a cancelled dialog never reaches the store.
+        /// </summary>
+        private void menuExport_Click(object sender, EventArgs e)
+        {
+            string fileName = AskExportFileName();
+            if (fileName != null)
+            {
+                BuildXml().Save(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the XML that export would write; a failure to load the plugin or to open the
+        /// window is only logged.
+        /// </summary>
+        private void menuXml_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowXml(BuildXml());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the document as indented text. WriteTo is used because saving to a StringWriter
+        /// would add a declaration naming utf-16.
+        /// </summary>
+        private static string FormatXml(XmlDocument doc)
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
+            xmlWriter.Formatting = Formatting.Indented;
+            doc.WriteTo(xmlWriter);
+            xmlWriter.Flush();
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Modal read-only window over the given document; its buttons copy the shown text to the
+        /// clipboard or save this same document without loading the plugin again.
+        /// </summary>
+        private void ShowXml(XmlDocument doc)
+        {
+            string xmlText = FormatXml(doc);
+            using (Form form = new Form())
+            {
+                form.Text = thisNode.Text;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.Width = 800;
+                form.Height = 600;
+
+                // RichTextBox also breaks lines on a bare line feed inside plugin values.
+                RichTextBox textBox = new RichTextBox();
+                textBox.Dock = DockStyle.Fill;
+                textBox.ReadOnly = true;
+                textBox.WordWrap = false;
+                textBox.DetectUrls = false;
+                textBox.Font = new Font(FontFamily.GenericMonospace, 9F);
+                textBox.Text = xmlText;
+
+                Button buttonClose = new Button();
+                buttonClose.Text = "Закрыть";
+                buttonClose.AutoSize = true;
+                buttonClose.DialogResult = DialogResult.Cancel;
+
+                Button buttonSave = new Button();
+                buttonSave.Text = "Экспорт в файл";
+                buttonSave.AutoSize = true;
+                buttonSave.Click += delegate(object sender, EventArgs e)
+                {
+                    string fileName = AskExportFileName();
+                    if (fileName != null)
+                    {
+                        doc.Save(fileName);
+                    }
+                };
+
+                Button buttonCopy = new Button();
+                buttonCopy.Text = "Копировать в буфер";
+                buttonCopy.AutoSize = true;
+                buttonCopy.Click += delegate(object sender, EventArgs e)
+                {
+                    Clipboard.SetText(xmlText);
+                };
+
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                panel.Dock = DockStyle.Bottom;
+                panel.AutoSize = true;
+                panel.FlowDirection = FlowDirection.RightToLeft;
+                panel.Controls.Add(buttonClose);
+                panel.Controls.Add(buttonSave);
+                panel.Controls.Add(buttonCopy);
+
+                // The filling control goes first so that the button panel keeps its own strip.
+                form.Controls.Add(textBox);
+                form.Controls.Add(panel);
+                form.CancelButton = buttonClose;
+                form.ShowDialog();
+            }
         }
 
         /// <summary>
